The guild management dialog throws away what the player has typed. Picking a new emblem, or any other refresh of the guild's information, resets name, motto, announcement and the auto-join toggle to the saved values. A rejected save also wipes the typed announcement, and the single-field saves put the old text back when they are refused or get no answer. Unsaved edits should survive all of these, while untouched fields still follow the saved data and the confirm buttons still match the name shown. After a successful save, the local guild data should hold exactly what was sent.

The loss starts in OnGuildInfoChanged. It runs on every PlayerGuildInformationChanged and copies name, motto, announcement and the open flag from guildData into the controls without asking whether the player has touched them. That is right for the first fill, when BeginScreen calls it with null, and wrong for every later call, because by then the inputs may hold text that exists nowhere else. One method serves two situations that need different answers, and nothing in it can tell them apart.

The easiest way to hit this is the emblem. Accepting an emblem stores the new emblemID in guildData and fires the change event straight away, independently of the Confirm button. Say the saved motto is "Hold" and the player has typed "Hold the line" before picking an emblem. Under the present lines the event assigns guildData.motto to the input and it reads "Hold" again. The player asked for a new picture and silently loses a sentence.

Failed saves lose text as well. When RequestUpdate is rejected, the announcement input is set back to the cached announcement whatever the reason was, while the other fields keep what was typed. An owner whose new name is refused therefore also loses an announcement the refusal may have had nothing to do with. The single-field methods do the same to their own field, both on rejection and when no response arrives, which is exactly when the player would want to try again.

To tell an edit from a stale value I need to know what the dialog itself last put in each field. Comparing an input with guildData is not enough: by the time the event arrives guildData already holds the new value, so an untouched motto that changed on the server would look like an edit. So I keep four small values, filledName, filledMotto, filledAnnouncement and filledOpen. A field that differs from its filled value carries an unsaved edit; one that matches is free to follow the saved data.

A cheaper route would be to have the emblem path skip the event, or to ignore the event while the dialog is open. The first would leave whatever else listens for the change out of date, and the second would stop untouched fields from following real changes. Marking fields as dirty from their value-changed callbacks is another option, but those callbacks also fire when code assigns the text, so each fill would need a guard around it. Comparing at fill time needs neither.

The work moves into FillFromGuildData, which takes a flag saying whether edits are kept. BeginScreen passes false, since whatever the inputs contain before the first fill is not something the player typed, and OnGuildInfoChanged passes true. The read-only name label and the emblem image always take the saved values, because neither is edited in place. The null check on guildData stays, so a missing guild still changes nothing. The emblem now goes through SetEmblemID, which makes the same call with the same path conversion.

For the three text fields a shared FillInput does the comparison and returns the next filled value. With "Hold" filled and "Hold the line" typed, an emblem change finds the two different, leaves the input alone and returns "Hold", so a second emblem change behaves the same way. If the input still reads "Hold" and the saved motto has become "Stand firm", the input matches the filled value and takes "Stand firm". The second case is what the present code does, and it should remain so.

After writing, FillInput returns input.text and not the string it was given. Assigning to an InputField can pass through its validation, and single-line fields may drop characters, so the control can end up with something slightly different from guildData. Remembering the raw string would make an untouched field look edited from then on. A null saved value is turned into an empty string before the comparison for the same reason.

When an edit is kept, the filled value still moves on to the newest saved one. Suppose "A" was filled, the player typed "B", and the saved value becomes "B" because a single-field save succeeded. The input keeps "B", the filled value becomes "B", and the field counts as clean again. If the saved value becomes "C" instead, "B" stays as an edit against "C" and wins when the player confirms. That seems the least surprising outcome for someone in the middle of typing.

The toggle has no text, but the rule carries over. If it was filled as on and the player switched it off, an event with open still true leaves it off; if nobody touched it, it follows guildData.open. With only two states, a saved value that changes under an edited toggle necessarily equals the player's choice, so there is never a real conflict to settle there.

Keeping the typed name has one consequence for the buttons. Today the assignment to the name input triggers the value-changed listener when the text differs, and that listener recomputes the confirm buttons. A kept name triggers nothing, yet guildData.name may just have changed. If "Ironclads" is typed and then becomes the saved name, the button could go on showing a rename cost for a name that is already in place. So a fill that keeps edits calls RefreshConfirmButtonsForGuildName itself with the name shown.

The success branch of RequestUpdate has a related fault. It copies the inputs into guildData when the response arrives, not when the request goes out. If the player types more while the request is on its way, the cache claims a motto the server never received, and guild chat is sent that unsent announcement. Since refills no longer normalise the inputs, I take the values from the request. The name needs its own nameSent flag, because request.name keeps its default when no rename was sent. The dialog still closes on success as it does now.

On failure I simply stop touching the inputs. The rejection dialogs, their titles and their messages stay, and the typed text remains so that it can be corrected or sent again. This already matches the case in RequestUpdate where no response comes back. In the single-field methods the caller sees one difference: a refused value now stays on screen and is no longer replaced by the saved one. Names, the public fields and what goes to the server are unaffected.

Tests already drive this dialog by assigning to guildNameInput, guildMottoInput and guildAnnouncementInput and by clicking changeEmblemButton, so the new cases fit the same style. One should type into all three inputs, flip the toggle, change the emblem and expect every edit to survive. Another should change the saved motto with the input untouched and expect it to follow. A third should have a save rejected and expect the announcement to remain, and a fourth should change an input before the response and check that guildData holds the sent text.

@@ -4,7 +4,8 @@
  * UndeadConfirmButton depending on whether a changed name is affordable under the
  * "guild_change_name" store offer. Confirming sends one RxGuild_UpdateGuildRequest, first asking
  * for confirmation when the name differs. On success it updates the cached guild data and fires
- * PlayerGuildInformationChanged, which OnGuildInfoChanged also handles to refill the fields.
+ * PlayerGuildInformationChanged, which OnGuildInfoChanged also handles to refill the fields that
+ * hold no unsaved edit. Edited fields keep what the player typed, also when a save fails.
  * Emblem changes go through ChooseEmblemDialog and their own request. EndScreen removes the two
  * event listeners that BeginScreen adds.
  */
@@ -50,10 +51,22 @@
 	public Button 				changeEmblemButton;
 
 	/// <summary>
-	/// Read and written by BeginScreen, OnGuildInfoChanged and RequestUpdate without a null check;
+	/// Used by BeginScreen, FillFromGuildData and RequestUpdate without a null check;
 	/// its value is sent as the request's open flag.
 	/// </summary>
 	public Toggle 				AutoJoinToggle;
+	#endregion
+
+	#region Filled values
+	/// <summary>
+	/// What each editable field was last filled with from guildData. A field that differs from its
+	/// value here carries an unsaved edit, which FillFromGuildData can leave alone. When an edit is
+	/// kept, the value here still moves on to the newest saved one.
+	/// </summary>
+	private string 				filledName = string.Empty;
+	private string 				filledMotto = string.Empty;
+	private string 				filledAnnouncement = string.Empty;
+	private bool 				filledOpen = false;
 	#endregion
 
 	#region ScreenController functions
@@ -129,7 +142,8 @@
 						{
 							SetEmblemID(emblemDialog.GetChosenEmblemID());
 							// Caching the ID here also makes later RequestUpdate calls send the
-							// new emblem, since they read emblemID from guildData.
+							// new emblem, since they read emblemID from guildData. The event leaves
+							// unsaved edits in this dialog's other fields alone.
 							ClientAccountData.LocalPlayer.guildData.emblemID = emblemDialog.GetChosenEmblemID();
 							EventManager.fire(new PlayerGuildInformationChanged());
 						}
@@ -149,8 +163,9 @@
 			ScreenDirector.Director.PopDialog();
 		});
 
-		//Set current guild data
-		OnGuildInfoChanged(null);
+		// Set current guild data. Nothing has been typed yet, so whatever the fields hold at this
+		// point is overwritten.
+		this.FillFromGuildData (false);
 
 		// EndScreen removes both listeners; each addListener here needs its matching
 		// removeListener there.
@@ -166,8 +181,8 @@
 	}
 
     /// <summary>
-    /// Uses the same path conversion as OnGuildInfoChanged, so both load the emblem sprite from the
-    /// same "guild-icons" location.
+    /// Loads the emblem sprite from the "guild-icons" location, both for a newly chosen emblem and
+    /// for FillFromGuildData.
     /// </summary>
     private void SetEmblemID(string emblemID)
     {
@@ -175,23 +190,64 @@
     }
 
 	/// <summary>
-	/// Called once with null from BeginScreen and then on every PlayerGuildInformationChanged; msg
-	/// is never read. It overwrites every input from guildData, so unsaved edits are replaced
-	/// whenever the event fires. If guildData is null, nothing changes.
+	/// Called on every PlayerGuildInformationChanged; msg is never read. Fields without an unsaved
+	/// edit take the new saved value, and edited fields keep what the player typed.
 	/// </summary>
 	void OnGuildInfoChanged(PlayerGuildInformationChanged msg)
 	{
-		if (ClientAccountData.LocalPlayer.guildData != null)
-		{
-			guildNameInput.text = ClientAccountData.LocalPlayer.guildData.name;
-			guildNameText.text = ClientAccountData.LocalPlayer.guildData.name;
-			guildMottoInput.text = ClientAccountData.LocalPlayer.guildData.motto;
-			guildAnnouncementInput.text = ClientAccountData.LocalPlayer.guildData.announcement;
-
-			emblemImage.SafeSetSpriteAsync("guild-icons", GameDataManager.emblemIDToPath(ClientAccountData.LocalPlayer.guildData.emblemID, true));
-
-			AutoJoinToggle.isOn = ClientAccountData.LocalPlayer.guildData.open;
-		}
+		this.FillFromGuildData (true);
+	}
+
+	/// <summary>
+	/// Shows the cached guild data in the dialog. With keepEdits false every field is overwritten;
+	/// with keepEdits true a field that differs from what it was last filled with is left alone.
+	/// If guildData is null, nothing changes.
+	/// </summary>
+	private void FillFromGuildData(bool keepEdits)
+	{
+		var guildData = ClientAccountData.LocalPlayer.guildData;
+		if (guildData != null)
+		{
+			// The name label and the emblem are not edited in place, so they always show the saved
+			// values.
+			guildNameText.text = guildData.name;
+			this.SetEmblemID (guildData.emblemID);
+
+			filledName = this.FillInput (guildNameInput, filledName, guildData.name, keepEdits);
+			filledMotto = this.FillInput (guildMottoInput, filledMotto, guildData.motto, keepEdits);
+			filledAnnouncement = this.FillInput (guildAnnouncementInput, filledAnnouncement, guildData.announcement, keepEdits);
+
+			if (!keepEdits || AutoJoinToggle.isOn == filledOpen)
+			{
+				AutoJoinToggle.isOn = guildData.open;
+			}
+			filledOpen = guildData.open;
+
+			// A kept name raises no value change, but the saved name it is compared with may have
+			// changed, so the confirm buttons are recomputed here.
+			if (keepEdits)
+			{
+				this.RefreshConfirmButtonsForGuildName (guildNameInput.text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes savedText into the input unless keepEdits is set and the input no longer holds
+	/// filledText. Returns the text to compare with next time.
+	/// </summary>
+	private string FillInput(InputField input, string filledText, string savedText, bool keepEdits)
+	{
+		string newText = savedText ?? string.Empty;
+		if (keepEdits && input.text != filledText)
+		{
+			return newText;
+		}
+
+		input.text = newText;
+		// Read back, because the input may drop characters it does not accept; the raw text would
+		// then make an untouched field look edited.
+		return input.text;
 	}
 
 	/// <summary>
@@ -276,8 +332,9 @@
 
 	/// <summary>
 	/// Sends only the name. If accepted, guildData and the change event are updated and a success
-	/// dialog is shown; if the server rejects it or no response arrives, the input reverts to the
-	/// cached name and a matching failure dialog is shown.
+	/// dialog is shown; if the server rejects it or no response arrives, the typed name stays in
+	/// the input, so that it can be corrected or sent again, and a matching failure dialog is
+	/// shown.
 	/// </summary>
 	void OnFinishedEditingGuildName(string result)
 	{
@@ -295,13 +352,11 @@
 				}
 				else					//Name already taken
 				{
-					guildNameInput.text = ClientAccountData.LocalPlayer.guildData.name;
 					BasicDialogPresenter.PresentDefaultBasicDialog (GameDataManager.getLocalizedString ("guild_set_name_failure_title"), GameDataManager.getLocalizedString ("guild_set_name_failure_message"), null, false);
 				}
 			}
 			else				//No response
 			{
-				guildNameInput.text = ClientAccountData.LocalPlayer.guildData.name;
 				BasicDialogPresenter.PresentDefaultBasicDialog (GameDataManager.getLocalizedString ("guild_set_name_failure_timeout_title"), GameDataManager.getLocalizedString ("guild_set_name_failure_timeout_message"), null, false);
 			} 
 		});
@@ -326,13 +381,11 @@
 					}
 					else
 					{
-						guildMottoInput.text = ClientAccountData.LocalPlayer.guildData.motto;
 						BasicDialogPresenter.PresentDefaultBasicDialog (GameDataManager.getLocalizedString ("guild_set_motto_failure_title"), GameDataManager.getLocalizedString ("guild_set_motto_failure_message"), null, false);
 					}
 				}
 				else				//No response
 				{
-					guildMottoInput.text = ClientAccountData.LocalPlayer.guildData.motto;
 					BasicDialogPresenter.PresentDefaultBasicDialog (GameDataManager.getLocalizedString ("guild_set_motto_failure_timeout_title"), GameDataManager.getLocalizedString ("guild_set_motto_failure_timeout_message"), null, false);
 				} 
 			});
@@ -365,13 +418,11 @@
 					}
 					else
 					{
-						guildAnnouncementInput.text = ClientAccountData.LocalPlayer.guildData.announcement;
 						BasicDialogPresenter.PresentDefaultBasicDialog (GameDataManager.getLocalizedString ("guild_set_announcement_failure_title"), GameDataManager.getLocalizedString ("guild_set_announcement_failure_message"), null, false);
 					}
 				}
 				else				//No response
 				{
-					guildAnnouncementInput.text = ClientAccountData.LocalPlayer.guildData.announcement;
 					BasicDialogPresenter.PresentDefaultBasicDialog (GameDataManager.getLocalizedString ("guild_set_announcement_failure_timeout_title"), GameDataManager.getLocalizedString ("guild_set_announcement_failure_timeout_message"), null, false);
 				} 
 			});
@@ -408,8 +459,9 @@
 		RxGuild_UpdateGuildRequest request = new RxGuild_UpdateGuildRequest();
 		// The name is set only for the owner and only when it differs from the cache; otherwise
 		// request.name keeps its default.
-		if (ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.owner.convertToString() 
-			&& this.guildNameInput.text != ClientAccountData.LocalPlayer.guildData.name) {
+		bool nameSent = ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.owner.convertToString()
+			&& this.guildNameInput.text != ClientAccountData.LocalPlayer.guildData.name;
+		if (nameSent) {
 			request.name = this.guildNameInput.text;
 		}
 		request.motto = guildMottoInput.text;
@@ -426,32 +478,32 @@
 				{
 					if (response.success)
 					{
-						// The name was sent only for owners, so only owners copy the typed name
-						// into guildData.
-						if (ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.owner.convertToString()) {
-							ClientAccountData.LocalPlayer.guildData.name = guildNameInput.text;
+						// The cache takes the values from the request, not from the inputs, which
+						// the player may have changed since it was sent. The name is copied only
+						// if a rename was part of the request.
+						if (nameSent) {
+							ClientAccountData.LocalPlayer.guildData.name = request.name;
 						}
 						// Compared before the overwrite below, so guild chat gets the announcement
 						// only when it actually changed.
-						bool announcementChanged = ClientAccountData.LocalPlayer.guildData.announcement != guildAnnouncementInput.text;
-						ClientAccountData.LocalPlayer.guildData.motto = guildMottoInput.text;
-						ClientAccountData.LocalPlayer.guildData.announcement = guildAnnouncementInput.text;
+						bool announcementChanged = ClientAccountData.LocalPlayer.guildData.announcement != request.announcement;
+						ClientAccountData.LocalPlayer.guildData.motto = request.motto;
+						ClientAccountData.LocalPlayer.guildData.announcement = request.announcement;
 						ClientAccountData.LocalPlayer.guildData.open = request.open;
-						// The event refills this dialog's fields through OnGuildInfoChanged before
-						// the dialog is popped and the success dialog shown.
+						// The event refills this dialog's unedited fields through OnGuildInfoChanged
+						// before the dialog is popped and the success dialog shown.
 						EventManager.fire(new PlayerGuildInformationChanged());
 						ScreenDirector.Director.PopDialog ();
 						BasicDialogPresenter.PresentDefaultBasicDialog ("guild_update_success_title", "guild_update_success_message", null, false);
 
 						if (announcementChanged) {
-							ClientAccountData.LocalPlayer.ChatManager.SendNewAnnouncementToGuildChat(guildAnnouncementInput.text);
+							ClientAccountData.LocalPlayer.ChatManager.SendNewAnnouncementToGuildChat(request.announcement);
 						}
 					}
 					else
 					{
-						// Only the announcement input reverts; the other fields keep their typed
-						// values.
-						guildAnnouncementInput.text = ClientAccountData.LocalPlayer.guildData.announcement;
+						// Every field keeps its typed value, so the player can correct the rejected
+						// one and confirm again without retyping the rest.
 						this.DisplayFailureDialogForFailReasonString (response.failReasonStr);
 					}
 				}
